Every input file and folder has to be chosen through its own button and dialog, even when it is already open in an Explorer window next to the program. Please let users drop a single item anywhere on the window instead: a scan folder, a ZENDENIX file, a targets base or a settings file, each ending up as if picked through its button. Because a dropped settings file overwrites everything on screen, ask before importing it. Refuse several items at once, unknown types, and files the current settings would not use. The buttons must work as before.

Today the only way into this form for a path is a dialog. The add-scans handler takes fbd.SelectedPath, the ZENDENIX handler takes the result of AskZENDENIX(null), and the targets base and settings import handlers take ofd.FileName. Someone who already has the folder open in Explorer has to navigate to it a second time. The constructor attaches callbacks, fills the controls and hooks Application.Idle, but does nothing about dragging, so I take the platform default to be in force: AllowDrop is false and a dragged folder only shows the no-drop cursor.

The work that follows each dialog is small and already correct. For a scan folder it is setting the label, storing LastScanFolder and calling FillScansList. For a ZENDENIX file it is storing m_zendenixName, then the calibration check and registration inside the try. For a targets base it is the text box plus the Align by base box, and for settings it is ImportSettings followed by GetModelParams. The only obstacle is that each sequence is welded to its dialog, so a second entry point has nothing to call.

I therefore split each handler at the point where the path is known. The dialog half stays in the click handler and the second half becomes a method taking the path: OpenScanFolder, UseZENDENIX, SetTargetsBase and LoadSettings. The statements keep their order, so a button press does what it does now. The alternative is to repeat those statements in a drop handler, but then the two routes would drift apart the first time someone touches one of them.

For the drop target I use the form itself rather than the scan list box. Windows looks up the parent chain when the control under the cursor has not registered for drops, so one AllowDrop on the form covers the tabs and the controls in them. Registration needs a single-threaded apartment, but the folder dialog has the same requirement, so the entry point is probably marked for that already; it is worth confirming. Program startup constructs the form with no arguments and passes it to Application.Run, and that call stays valid because the constructor signature does not change.

GetDropKind decides what a path means, and both the hover feedback and the drop itself go through it. That matters because the cursor must not promise something the drop then declines. Folders are tested before extensions, so a directory called scans.xml is treated as a folder and not as settings. A file must exist, and its extension is lowercased with the invariant culture, so TARGETS.TXT and targets.txt are the same kind.

Two kinds depend on the state of the form. The ZENDENIX button can be switched off, and a drop that ignored this would be a way around it, so a .zendenix file is accepted only while m_btnUpdateZENDENIX is enabled. A targets base is accepted only while m_cbSearchMarkers is checked, because the model's base flags are probably cleared when marker search is off; taking the file then would tick a box that has no effect. Refusing with the no-drop cursor is more honest than accepting and ignoring.

Settings files are the risky case. Importing rewrites the controls through GetModelParams, and .xml is a very common extension, so a careless drop could wipe out unsaved choices. With the button, the user has opened a dialog titled for the import and confirmed a file; with a drop there is no such moment. I add an OK/Cancel question to the dropped case only and place it outside LoadSettings, so the button does not gain an extra prompt.

I do not want to run the work directly inside the DragDrop event. The source application, usually Explorer, waits until that event returns, so a message box shown there would hold it up. Exceptions raised during an OLE drop also tend to be turned into a result code instead of reaching the usual UI error handling. Posting the path with BeginInvoke solves both: the drop finishes at once and the file is then opened from the message loop, much like a click. The form calls Activate first, since Explorer still has the focus at that moment.

Because of the delay, OpenDropped asks GetDropKind again rather than carrying the earlier answer along. If the file disappears or a box changes in between, the result is None and nothing happens. The repeated check is at most two existence tests and one extension comparison, which is cheap enough not to worry about.

Several items at once raise a question of order: two settings files, or two folders, have no sensible combined meaning when the form holds one folder and one main base. GetDropPath returns a path only when the dropped array has exactly one entry, and otherwise null, which leads to the no-drop cursor. Dragged text without a file list takes the same route.

Take the folder C:\scans\site1. Under the present lines, dragging it over the window achieves nothing, and the label and LastScanFolder keep their old values. Under the new lines GetDropKind gives ScanFolder, the cursor shows a copy, and after release OpenScanFolder puts C:\scans\site1 in the label and in LastScanFolder and calls FillScansList, exactly as if the path had come from the dialog.

Take D:\base\TARGETS.TXT with marker search on. Today it has to be found through the picker. With the new lines the extension becomes .txt, the kind is TargetsBase, m_tbBaseName shows the full path and m_cbUseBase is checked. With marker search off the kind is None, the effect is None, and the text box keeps what it had. Dropping that file together with a second one is refused in both states.

Some comments need to follow. The one in SetModelParams says m_zendenixName holds the last file picked through Update ZENDENIX or the restored value, which is no longer the whole story once a file can be dropped. The one in the base picker says the box is checked only after a file has been picked. I bring both up to date and mention dropping in the header summary, since that describes how the form is driven.

A test should pin down the classification: an existing folder, a folder whose name ends in .xml, each accepted extension in mixed case, a path that does not exist, and an unknown extension. It should also cover .zendenix with the update button disabled and .txt with marker search off, both of which must be refused. By hand I would check that Cancel on the settings question leaves the controls untouched, that Explorer stays responsive while the question is open, and that each of the four buttons still gives the same result as its drop.

@@ -5,7 +5,9 @@
  * controls back into the model. The four action buttons each gather the selected scans, or every
  * scan when none is selected, and call ProcessFiles with a mode number from 0 to 3. The model
  * reports progress through three callbacks set in the constructor, and these marshal list-box
- * updates onto the UI thread with Invoke.
+ * updates onto the UI thread with Invoke. A single scan folder, ZENDENIX file, targets base or
+ * settings file can also be dropped on the window, and is then handled by the same code as the
+ * button that picks it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 			// Runs each time the message queue empties, so the Cloud Export group follows the
 			// Search Markers box without a CheckedChanged handler.
 			Application.Idle += Application_Idle;
+			// Controls that are not drop targets themselves leave the drag to the form, so an item
+			// can be dropped anywhere in the window.
+			AllowDrop = true;
+			DragEnter += ProcC3DForm_DragEnter;
+			DragDrop += ProcC3DForm_DragDrop;
 		}
 
 		void Application_Idle(object sender, EventArgs e) {
@@ -119,8 +126,14 @@
 
 			if (fbd.ShowDialog() != DialogResult.OK)
 				return;
-			string filename = fbd.SelectedPath;
-
+			OpenScanFolder(fbd.SelectedPath);
+		}
+
+		/// <summary>
+		/// Makes the folder the current one and lists its scans; used by the folder dialog and by
+		/// a dropped folder.
+		/// </summary>
+		void OpenScanFolder(string filename) {
 			m_lScanFolderName.Text = filename;
 			m_model.LastScanFolder = filename;
 
@@ -134,6 +147,83 @@
 				return;
 			m_model.SetFolder(m_lScanFolderName.Text);
 			UpdateScanList();
+		}
+
+		/// <summary>
+		/// What a path dragged onto the form stands for; None means that the drop is refused.
+		/// </summary>
+		enum DropKind { None, ScanFolder, ZENDENIX, TargetsBase, Settings }
+
+		DropKind GetDropKind(string path) {
+			// Folders are tested first, so a folder named like a file, for example scans.xml, is
+			// still taken as a folder.
+			if (Directory.Exists(path))
+				return DropKind.ScanFolder;
+			if (!IO.FileExists(path))
+				return DropKind.None;
+			switch (Path.GetExtension(path).ToLowerInvariant()) {
+				case ".zendenix":
+					// A drop must not get around the button while that is disabled.
+					return m_btnUpdateZENDENIX.Enabled ? DropKind.ZENDENIX : DropKind.None;
+				case ".mrk":
+				case ".xyz":
+				case ".txt":
+					// The targets base has no effect while marker search is off.
+					return m_cbSearchMarkers.Checked ? DropKind.TargetsBase : DropKind.None;
+				case ".xml":
+					return DropKind.Settings;
+				default:
+					return DropKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged path, or null when the drag holds no files or more than one item.
+		/// </summary>
+		string GetDropPath(DragEventArgs e) {
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+				return null;
+			return paths[0];
+		}
+
+		void ProcC3DForm_DragEnter(object sender, DragEventArgs e) {
+			string path = GetDropPath(e);
+			bool bAccept = path != null && GetDropKind(path) != DropKind.None;
+			e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void ProcC3DForm_DragDrop(object sender, DragEventArgs e) {
+			string path = GetDropPath(e);
+			if (path == null)
+				return;
+			// The program the item comes from waits until this handler returns, so the work, which
+			// may show a message box, is posted to run after the drop has finished.
+			BeginInvoke(new Action<string>(OpenDropped), path);
+		}
+
+		void OpenDropped(string path) {
+			Activate();
+			// The kind is determined again, because the file or the controls may have changed since
+			// the drop; None does nothing.
+			switch (GetDropKind(path)) {
+				case DropKind.ScanFolder:
+					OpenScanFolder(path);
+					break;
+				case DropKind.ZENDENIX:
+					UseZENDENIX(path);
+					break;
+				case DropKind.TargetsBase:
+					SetTargetsBase(path);
+					break;
+				case DropKind.Settings:
+					// An import overwrites the controls, and a drop is easily made by mistake.
+					if (MessageBox.Show(this, "Replace the current settings with those from " + path + "?", "Import Settings", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+						LoadSettings(path);
+					break;
+			}
 		}
 
 		private void m_btnProcess_Click(object sender, EventArgs e) {
@@ -278,8 +368,8 @@
 			m_model.Contrast = (double)m_udContrast.Value / 100.0;
 			m_model.Saturation = (double)m_udSaturation.Value / 100.0;
 
-			// m_zendenixName holds the last file picked through Update ZENDENIX, or the value restored in
-			// GetModelParams.
+			// m_zendenixName holds the last file picked through Update ZENDENIX or dropped on the
+			// form, or the value restored in GetModelParams.
 			m_model.ZENDENIXFolder = m_zendenixName;
 
 		}
@@ -411,6 +501,14 @@
 			string zendenix = AskZENDENIX(null);
 			if (zendenix == null)
 				return;
+			UseZENDENIX(zendenix);
+		}
+
+		/// <summary>
+		/// Checks and registers a ZENDENIX file that was picked in the dialog or dropped on the
+		/// form.
+		/// </summary>
+		void UseZENDENIX(string zendenix) {
 			m_zendenixName = zendenix;
 			try {
 				// This reports "no parameters" also when the ZENDENIX file does not exist.
@@ -524,13 +622,21 @@
 			if (scrDir != null && scrDir != "")
 				ofd.InitialDirectory = scrDir;
 
-			// Cancel also unchecks Align by base, so the box is checked only after a file has been
-			// picked.
+			// Cancel also unchecks Align by base, so after this dialog the box is checked only if a
+			// file has been picked.
 			if (ofd.ShowDialog() != DialogResult.OK) {
 				m_cbUseBase.Checked = false;
 				return;
 			}
-			m_tbBaseName.Text = ofd.FileName;
+			SetTargetsBase(ofd.FileName);
+		}
+
+		/// <summary>
+		/// Shows the targets base file and turns Align by base on; used by the picker and by a
+		/// dropped file.
+		/// </summary>
+		void SetTargetsBase(string filename) {
+			m_tbBaseName.Text = filename;
 			m_cbUseBase.Checked = true;
 
 		}
@@ -706,7 +812,14 @@
 			if (ofd.ShowDialog() != DialogResult.OK)
 				return;
 
-			m_model.ImportSettings(ofd.FileName);
+			LoadSettings(ofd.FileName);
+		}
+
+		/// <summary>
+		/// Imports a settings file without asking; a dropped file is confirmed in OpenDropped.
+		/// </summary>
+		void LoadSettings(string filename) {
+			m_model.ImportSettings(filename);
 			// Controls are refreshed from the imported values; this updates the folder label but
 			// does not reload the scan list.
 			GetModelParams();
